An offer whose spending range, or any min/max range in one of its segments, arrives with the two ends reversed is accepted as is, so it describes a range no player can fall into and the targeting quietly fails. Such ranges should load in the right order, for lootbox segments too. Ranges whose upper end is omitted, zero or negative, and build-number and start/end values, must stay exactly as sent.

The contract is a plain set of fields filled by the serializer, and nothing looks at the values once they are in place. For paired bounds that means a configuration slip goes straight through. With wmf at 500 and wmt at 100, WastedMoneyFrom is 500 and WastedMoneyTo is 100, and SpecialOffer copies both into WastedMoney and MaxWastedMoney unchanged. Whatever compares a player's spending against them probably asks for a value at or above the first and at or below the second, which no number satisfies. Nothing fails loudly; the offer just never appears. A segment with lvlmin 30 and lvlmax 10 has the same flaw.

I want to repair this where the payload becomes an object, not in each consumer. Segment is shared with ResponseLootbox, so ordering the bounds in Segment itself covers both replies, whereas a check in the offer classes would leave lootboxes behind. An OnDeserialized callback fits because it runs after all members are set, so the order of keys in the payload does not matter, and it needs only the serialization namespace the contract attributes already come from. Property setters could not do this cleanly, since each would see only one half of the pair. Throwing on a reversed pair is the other option, but it could cost the player the whole reply over one bad range, while the intended range is easy to infer.

The delicate case is an upper bound of zero. An int member whose key is absent reads as 0, so wmf 500 with no wmt gives 500 and 0, which looks reversed but most likely means no upper limit. Swapping there would turn "from 500" into "0 to 500" and target the opposite players. So the helper leaves any pair with an upper bound of zero or less alone, which also protects a negative value used as a marker. Equal bounds are already in order and stay put.

I am deliberately leaving MinBuildNumber, MaxBuildNumber, Start and End out. Build numbers decide which clients may show an offer at all, and a reversed pair there could be a way to switch it off; guessing wrong would expose an offer to builds that should not have it. The start and end values are a time window, where a wrong guess has the same kind of cost. The spending range and the five segment ranges only describe the player.

Tests should deserialize real payloads instead of building objects by hand, because the callback only runs during deserialization. wmf 500 with wmt 100 should give 100 and 500; wmf 500 alone should still give 500 and 0; an ordered pair should come through untouched. A segment with every pair reversed should come out ordered in both an offer and a lootbox reply, which catches a mismatched pair. One thing still has to be checked: that the parser used for these replies honours OnDeserialized. DataContractJsonSerializer and Json.NET both do.

@@ -104,6 +104,28 @@
         
         [DataMember(Name = "v")]
         public int Version;
+
+        [OnDeserialized]
+        private void NormalizeBounds(StreamingContext context)
+        {
+            OrderBounds(ref WastedMoneyFrom, ref WastedMoneyTo);
+        }
+
+        /// <summary>
+        /// Swaps a pair of bounds that arrived reversed. An upper bound of zero or less is left
+        /// alone, because an omitted key also reads as zero and does not prove a mix-up.
+        /// </summary>
+        private static void OrderBounds(ref int lower, ref int upper)
+        {
+            if (upper <= 0 || lower <= upper)
+            {
+                return;
+            }
+
+            var previousLower = lower;
+            lower = upper;
+            upper = previousLower;
+        }
         
         /// <summary>
         /// Targeting segment made of paired min/max integer bounds plus an IsDepositor flag;
@@ -151,6 +173,16 @@
             
             [DataMember(Name = "lvlmax")]
             public int LevelMax;
+
+            [OnDeserialized]
+            private void NormalizeBounds(StreamingContext context)
+            {
+                OrderBounds(ref LastDepositTimeMin, ref LastDepositTimeMax);
+                OrderBounds(ref LastDepositValueMin, ref LastDepositValueMax);
+                OrderBounds(ref MaxDepositValueFrom, ref MaxDepositValueTo);
+                OrderBounds(ref DaysFromRegistrationMin, ref DaysFromRegistrationMax);
+                OrderBounds(ref LevelMin, ref LevelMax);
+            }
         }
 
         [DataContract]
